The result for the timing log hides incomplete measurements. As soon as one configured import gets a time, the log section reads plain "OK", even if other configured imports have no time in the log, have a time that cannot be read, or have a config entry without the ~ separator. The section message should name each of these, in the success case and in the Log-004 case. Times that were found must still count as success, with code 0. An entry without ~ should be reported on the console once, not again for every log line.

The parser in LogFileParse walks every log line against every entry of the import config and sums up the outcome in one bit, the local TimeFound. That bit says a time was found somewhere. It does not say for which entry, and the code that fills in the section looks at nothing else, so it does not tell a complete measurement from a partial one.

The inner catch looks as if it covered part of this, because it sets Log-005 on the section when an entry cannot be split or a number cannot be parsed. But once the loop is done, the code takes one of two branches, and both assign ResCode and ResMsg. With a match the section becomes 0 and "OK", without one it becomes Log-004. So Log-005 never outlives a loop that runs to its end, and the only trace of the failure is the console output.

Take a config of A~Time for X [#B~Time for Y [#C and a log with the single line "Time for X [5614.428 milliseconds." in it. Today A matches and leaves 5614.428, which becomes about 5.614 seconds. B matches nothing and nobody notices. C has no ~, so index 1 of its split throws, Log-005 is set, and then the final branch replaces it. The section ends as 0 with "OK".

With the new behaviour the same input still yields the one duration for A and still ends with code 0, but the message reads "OK; no time for B; unusable entry C". If the log holds only a line that fits none of the prefixes, the code stays Log-004 and the message becomes "ERR:no ASMTCPerf found; no time for A; no time for B; unusable entry C". That tells the person reading the job result where to look.

The obvious alternative is to let Log-005 survive, or to add a further error code for missing names. I decide against that. Writing the import files probably depends on the sections still being OK, so an error code would throw away A's good time because B is absent. Someone whose config lists an import that only appears now and then would suddenly get no imports at all. Extending the message gives the information without changing what counts as success.

To report per entry I need state per entry, so the config has to become a list of objects before the loop starts. ImportConfigParse does the splitting on # with empty entries dropped, exactly as now, and each ASMTCPerfImportConfig_cls holds the original entry, its name, its upper-cased prefix and two flags, TimeFound and TimeUnreadable. The local TimeFound then has no purpose, since asking whether any entry has found a time gives the same answer.

Splitting once also settles the noise from a broken entry. At present C throws again for each log line, and each throw prints an exception. An entry is now judged usable by whether its split gives more than one part, it is printed as an error once while the config is read, and the matching loop skips it. The loop consequently no longer echoes the log line for such an entry, which is a small loss of output that carried no information.

The matching rule itself stays as it is. A line must contain the prefix and end with "MILLISECONDS." after upper-casing. A line that closes a bracket after the unit, so that it ends in "MILLISECONDS].", does not satisfy that and is not matched today either. I leave this alone, because widening the match would change which values get imported. What improves is that the name now shows up as having no time, where before it simply vanished behind another entry's success.

An entry like D~ with nothing after the separator deserves a thought. Its split has two parts, so it counts as usable, and its empty prefix is contained in every line. For any line with the right ending it then tries to parse the whole remaining text, which normally throws. That is also what happens now. The result is a message saying the time for D is not readable, which is accurate enough that I add no special rule for it.

Unreadable values are worth telling apart from absent ones. If the line for B reads "Time for Y [12,5 milliseconds.", the parse allows only a decimal point under en-US, so 12,5 throws. Today that ends in "OK" when A has a time. In the new form the catch sets TimeUnreadable on B, and the message says "time not readable for B". The exception print stays, with the same text and the full entry in the brackets, because I keep the original entry on the object.

The report has to go by import name and not by entry. Nothing stops a config from listing the same name twice with different prefixes, for instance to cope with two wordings in the log. If one of the two yields a time, the import is served, and complaining about the other would be wrong. ImportConfigGapsGet therefore groups the usable entries by name and reports a name only if no entry in its group has a time. A name that has one good value and one unreadable one is likewise not listed; the exception on the console still shows it.

Some paths must not move. A missing setting still throws inside the same try, because the split happens in the helper called from there, so it still ends as Log-002. An empty config gives an empty list, no gaps, and the unchanged text "ERR:no ASMTCPerf found". A complete measurement gives an empty gap text and therefore exactly "OK". Log-003 for a failing line is still overwritten afterwards as it is now, and the comment there has to say so without mentioning Log-005. The method summary must also stop promising that code.

The surrounding program constructs Custom01_ASMTCPerf_cls with its arguments object and uses what Run returns. Neither signature is touched, and the new type and helpers are private. What a reader of the job result can notice is the longer message. If something compares the section message with "OK" literally, it would see a difference for partial measurements, and that still has to be checked, though a status test most likely goes by the code.

A test should pin down the mixed config above with its exact message and code 0, and a fully matched config with plain "OK". It should also cover the comma value reported as not readable, a name listed twice with only one prefix matching and no complaint, and a config of only C giving Log-004 with "unusable entry C" and a single console error regardless of how many lines the log has. In each case the list of durations should equal what the present parser collects, since nothing here is meant to alter the measured values.

@@ -239,7 +239,8 @@
 		/// <summary>
 		/// Finds the operation's timing log and moves it into the job temp directory. It collects
 		/// one duration for each pair of log line and config entry that matches. Codes Log-001 to
-		/// Log-005 go to the ParseLog section.
+		/// Log-004 go to the ParseLog section. Its message also names the configured imports that
+		/// got no time and the config entries that cannot be used.
 		/// </summary>
 		private ASMTCPerfDurations_cls LogFileParse(ref ObjectData_cls ObjectData_Obj_p)
 		{
@@ -281,29 +282,22 @@
 					// Lines are upper-cased before matching, so the suffix and every prefix are
 					// compared in upper case.
 					string _TimeTmp = "milliseconds.".ToUpper();
-					bool TimeFound = false;
 					string[] lines = System.IO.File.ReadAllLines(LogFile_DPNE);
-					// The setting is a #-separated list of ImportName~Prefix pairs with empty
-					// entries dropped, for example A~TIME FOR X [#B~TIME FOR Y [.
-					string[] ImportNamesConfigSplittedAtZveigestrich = CLAs_Obj.ImportConfigNamesAndLogSuffix.Split("#".ToArray(), StringSplitOptions.RemoveEmptyEntries);
+					List<ASMTCPerfImportConfig_cls> ImportConfigs = ImportConfigParse(CLAs_Obj.ImportConfigNamesAndLogSuffix);
 
 					foreach (string logLine in lines)
 					{
 						try
 						{
 							string logLine2 = logLine.Trim().ToUpper();
-							foreach (string importNamesConfigSplittedAtZveigestrich in ImportNamesConfigSplittedAtZveigestrich)
+							foreach (ASMTCPerfImportConfig_cls ImportConfig_Obj in ImportConfigs.Where(cfg => cfg.IsUsable))
 							{
 								Tools.PrintMsg(Tools.PrintType_enum.DoPrint, string.Format("LogLine: [{0}]", logLine2), true);
 								try
 								{
-									//Sonderzeichen im Namen werden nun unterstützt. Verwendet wird ein String mit der Endung ~ als Trenner
-									//BSP: NewPG~NUMBER OF ITEM REVISIONS
-									string ImportName = importNamesConfigSplittedAtZveigestrich.Split(new char[] { '~' })[0];
+									string ImportName = ImportConfig_Obj.ImportName;
 									Tools.PrintMsg(Tools.PrintType_enum.DoPrint, string.Format("ImportName: [{0}]", ImportName), true);
-									// An entry without ~ makes index 1 throw. That records
-									// Log-005, and matching goes on with the next entry.
-									string cyretixTCPerfPrefix = importNamesConfigSplittedAtZveigestrich.Split(new char[] { '~' })[1].ToUpper();
+									string cyretixTCPerfPrefix = ImportConfig_Obj.Prefix;
 									Tools.PrintMsg(Tools.PrintType_enum.DoPrint, string.Format("cyretixTCPerfPrefix: [{0}]", cyretixTCPerfPrefix), true);
 
 									
@@ -312,7 +306,7 @@
 									// [5614.428 MILLISECONDS]. leaves 5614.428]. Removing
 									// MILLISECONDS. and trimming gives 5614.428. Only digits and a
 									// decimal point parse; any other character left over throws
-									// and gives Log-005.
+									// and marks the entry's time as unreadable.
 									if (logLine2.Contains(cyretixTCPerfPrefix) & logLine2.EndsWith(_TimeTmp))
 									{
 										//BSP: (startTCKernel)
@@ -325,17 +319,17 @@
 										// several durations.
 										ASMTCPerfDuration_Obj.PerfTime = TimeSpan.FromMilliseconds(TimeTmp);
 										LogFileContent_Obj.ASMTCPerfDurations.Add(ASMTCPerfDuration_Obj);
-										TimeFound = true;
+										ImportConfig_Obj.TimeFound = true;
 										Tools.PrintMsg(Tools.PrintType_enum.DoPrint, string.Format("Time for {0} [{1} sec]", ImportName, ASMTCPerfDuration_Obj.PerfTime.TotalSeconds.ToString()), true, "");
 									}
 								}
 								catch (Exception ex)
 								{
-									ResultSec_cls ResultSec_Obj = ObjectData_Obj_p.ProcessData_Obj.ResGroups.Default.ResSecGet(ParseLog_ResultSec_Obj);
-									ResultSec_Obj.ResCode = "Log-005";
-									ResultSec_Obj.ResMsg = string.Format("ERR: {0}", ex.Message);
-
-									Tools.PrintMsg(Tools.PrintType_enum.DoPrintEXC, ex, string.Format("Error for Import Config [{0}]", importNamesConfigSplittedAtZveigestrich));
+									// Kept on the entry, because the section is filled in only
+									// after all lines have been read.
+									ImportConfig_Obj.TimeUnreadable = true;
+
+									Tools.PrintMsg(Tools.PrintType_enum.DoPrintEXC, ex, string.Format("Error for Import Config [{0}]", ImportConfig_Obj.Entry));
 
 									continue;
 								}
@@ -351,21 +345,19 @@
 						}
 					}
 
-					// A single match anywhere is enough to set code 0 and OK. This overwrites any
-					// Log-003 or Log-005 set earlier for other lines.
-					if (TimeFound)
-					{
-						ResultSec_cls ResultSec_Obj = ObjectData_Obj_p.ProcessData_Obj.ResGroups.Default.ResSecGet(ParseLog_ResultSec_Obj);
-						ResultSec_Obj.ResCode = "0";
-						ResultSec_Obj.ResMsg = "OK";
+					// A single match anywhere is enough to set code 0, so the times that were found
+					// still count. The message names what is missing. This overwrites any Log-003
+					// set earlier for a line.
+					ResultSec_cls ParseLogRes_ResultSec_Obj = ObjectData_Obj_p.ProcessData_Obj.ResGroups.Default.ResSecGet(ParseLog_ResultSec_Obj);
+					if (ImportConfigs.Any(cfg => cfg.TimeFound))
+					{
+						ParseLogRes_ResultSec_Obj.ResCode = "0";
+						ParseLogRes_ResultSec_Obj.ResMsg = "OK" + ImportConfigGapsGet(ImportConfigs);
 					}
 					else
 					{
-						ResultSec_cls ResultSec_Obj = ObjectData_Obj_p.ProcessData_Obj.ResGroups.Default.ResSecGet(ParseLog_ResultSec_Obj);
-						ResultSec_Obj.ResCode = "Log-004";
-						ResultSec_Obj.ResMsg = "ERR";
-
-						if (!TimeFound) { ResultSec_Obj.ResMsg += ":no ASMTCPerf found"; }
+						ParseLogRes_ResultSec_Obj.ResCode = "Log-004";
+						ParseLogRes_ResultSec_Obj.ResMsg = "ERR:no ASMTCPerf found" + ImportConfigGapsGet(ImportConfigs);
 					}
 				}
 				catch (Exception ex)
@@ -449,6 +441,72 @@
 		}
 
 		/// <summary>
+		/// Splits the setting, a #-separated list of ImportName~Prefix pairs with empty entries
+		/// dropped, for example A~TIME FOR X [#B~TIME FOR Y [. An entry without ~ stays in the
+		/// list as not usable and is printed once.
+		/// </summary>
+		private List<ASMTCPerfImportConfig_cls> ImportConfigParse(string ImportConfigNames_p)
+		{
+			List<ASMTCPerfImportConfig_cls> ImportConfigs = new List<ASMTCPerfImportConfig_cls>();
+			foreach (string Entry in ImportConfigNames_p.Split("#".ToArray(), StringSplitOptions.RemoveEmptyEntries))
+			{
+				ASMTCPerfImportConfig_cls ImportConfig_Obj = new ASMTCPerfImportConfig_cls(Entry);
+				if (!ImportConfig_Obj.IsUsable)
+				{
+					Tools.PrintMsg(Tools.PrintType_enum.DoPrintERR, string.Format("Import Config [{0}] has no ~ and is skipped", Entry), true, "");
+				}
+				ImportConfigs.Add(ImportConfig_Obj);
+			}
+			return ImportConfigs;
+		}
+
+		/// <summary>
+		/// Returns the text to append to the ParseLog message, for example
+		/// "; no time for B; unusable entry C", or an empty string if nothing is missing.
+		/// </summary>
+		private string ImportConfigGapsGet(List<ASMTCPerfImportConfig_cls> ImportConfigs_p)
+		{
+			string Gaps = "";
+			// Several entries may share one ImportName. One time for any of them is enough.
+			foreach (var SameName in ImportConfigs_p.Where(cfg => cfg.IsUsable).GroupBy(cfg => cfg.ImportName))
+			{
+				if (!SameName.Any(cfg => cfg.TimeFound))
+				{
+					Gaps += (SameName.Any(cfg => cfg.TimeUnreadable) ? "; time not readable for " : "; no time for ") + SameName.Key;
+				}
+			}
+			foreach (ASMTCPerfImportConfig_cls ImportConfig_Obj in ImportConfigs_p.Where(cfg => !cfg.IsUsable))
+			{
+				Gaps += "; unusable entry " + ImportConfig_Obj.Entry;
+			}
+			return Gaps;
+		}
+
+		/// <summary>
+		/// One entry of the import config, together with what the log gave for it.
+		/// </summary>
+		private class ASMTCPerfImportConfig_cls
+		{
+			public ASMTCPerfImportConfig_cls(string Entry_p)
+			{
+				//Sonderzeichen im Namen werden nun unterstützt. Verwendet wird ein String mit der Endung ~ als Trenner
+				//BSP: NewPG~NUMBER OF ITEM REVISIONS
+				string[] Parts = Entry_p.Split(new char[] { '~' });
+				Entry = Entry_p;
+				ImportName = Parts[0];
+				IsUsable = Parts.Length > 1;
+				Prefix = IsUsable ? Parts[1].ToUpper() : "";
+			}
+
+			public string Entry { get; private set; }
+			public string ImportName { get; private set; }
+			public string Prefix { get; private set; }
+			public bool IsUsable { get; private set; }
+			public bool TimeFound { get; set; }
+			public bool TimeUnreadable { get; set; }
+		}
+
+		/// <summary>
 		/// The list starts empty, so a run that is not parsed yields no durations and
 		/// ImportFilesWrite writes nothing.
 		/// </summary>
